The achievement table only supports lookup by id, and its list order mixes conditions and thresholds. Any screen that wants to show "play 5 more games to unlock the next ball" or a progress bar toward the next skin has to re-derive, on its own, which entries belong to a condition, which threshold comes next and how far the player has got. There is also no shared display text for what an achievement asks. The constants should answer these questions directly and consistently, so that every screen reports achievement progress the same way.

The achievement part of this class is a flat list of AchievementData plus GetAchievementData, a linear scan by id that returns a nullable copy. Each entry carries a condition and a threshold in param1. The summary over ACHIEVEMENT_DATA_LIST says plainly that list order is not id order, and it is not threshold order either. PlayXGames entries appear as 3, 15, 25, 100, 500, 1000, with gem and day entries between them. That order must stay, because UpdateAchievement and the screenshot tool walk the list as it stands and GetAchievementData returns the first match.

This leaves a gap. The data is enough to say where a player stands within a condition, but nothing turns it into that answer. To show the next target, a caller has to filter by condition, sort by param1, find the first entry the counter has not reached, and work out the distance to it. AchievementUtil already loops the raw list to update unlocks, and UnlockPopup looks up single entries by id. A progress display would be a third place that interprets the table, and the obvious place for that rule is beside the table.

I also need a definition of "reached" that everything shares. The table implies it: count against param1 with greater-or-equal, and condition None is the default ball at param1 0, which needs nothing. I put this as an IsReached method on AchievementData itself. None always returns true, and the others return count >= param1. It sits next to the fields it reads, and the private constructor and the object-initializer entries stay as they are.

For the ordered view I do not reorder ACHIEVEMENT_DATA_LIST, for the reasons above. GetAchievementDataList(condition) builds a new list on every call, keeps only that condition, and sorts by param1 and then by id. List.Sort is not stable, and the id tie-break keeps equal thresholds in a fixed order. Returning a fresh list means a caller that changes it cannot disturb the shared table. Since the elements are struct copies, the entries themselves are safe too.

GetNextAchievementData(condition, count) walks that sorted view and returns the first entry that IsReached rejects, or null when all are reached. Because the view is ascending and the test is count >= param1, reached entries always form a prefix. The first unreached entry is therefore the real next target and never a skipped one. For None the only entry is always reached, so the answer is null. The null return matches how GetAchievementData already reports "nothing", and callers already use HasValue for that.

Many screens want more than the next entry, so I add an AchievementProgress struct and GetAchievementProgress(condition, count). The struct holds the condition and count, how many entries of the condition are reached out of how many there are, the next entry as a nullable, the units remaining to it, and a ratio from 0 to 1 for a gauge. An IsComplete property reads as the absence of a next entry. It is written with the file's false == style.

I measure the ratio from the previous threshold reached, not from zero. A bar toward the 100-games ball that starts a quarter full at 25 games would tell the player little. The ratio is (count - previous) / (next.param1 - previous), where previous starts at 0 and moves to each reached threshold in turn. Because previous <= count < next.param1, the divisor is always positive, so no guard is needed. When everything is reached, next stays null, remaining stays 0 and the ratio is set to 1.

Take PlayXGames with a count of 10. Today no function answers this. The only option is GetAchievementData by a known id, which says nothing about progress. With the new code the sorted view has thresholds 3, 15, 25, 100, 500, 1000. Only 3 is reached, so reachedNum is 1 of 6. The next entry is id 22 (playerId 112), remaining is 5, and the ratio is (10 - 3) / (15 - 3) = 7/12, about 0.58.

Take PickupXGems with a count of 5. Entry 11 has threshold 5 and is reached exactly, so previous becomes 5. The next entry is id 12 at 15, remaining is 10 and the ratio is 0. This also checks that an equal count counts as reached and the gauge restarts at the boundary. Any PlayXDays count of 7 or more reaches all three day entries, so the result is IsComplete with ratio 1.

A negative count is the one input that could make these numbers odd, such as a remaining larger than the threshold or a negative ratio. No counter should be negative, but a corrupted save could be. So GetAchievementProgress treats anything below zero as zero before it does the maths. I keep this only in the progress function. GetNextAchievementData gives the same entry for a negative count as for zero, because every threshold is at least zero.

For display text I follow GetDifficultyName: a static switch that returns upper-case labels. GetAchievementDescription(data) returns "PICK UP n GEMS", "PLAY n GAMES" or "PLAY ON n DAYS", with the singular when n is 1. None returns an empty string, because the default ball asks nothing. Unknown conditions also fall to the empty string, the same way unlisted difficulties fall through to NORMAL. No caller uses it yet, so it changes no current text.

I considered an id-keyed dictionary in place of the scan in GetAchievementData. But the table has eighteen entries, and the comment says the first match wins, so a dictionary would change nothing visible and would add no feature. I leave that lookup alone. I also considered baking the progress rule into AchievementUtil. It already walks the list, but the rule belongs to the table's meaning, and the popup and other screens would want it too.

Nothing existing changes behaviour. ACHIEVEMENT_DATA_LIST keeps its contents and order, GetAchievementData is untouched, and the trophy, level-id and difficulty helpers are not involved. The callers that loop the list or look up by id compile and behave as now. The comments need updating so they stay true: the file header should mention the per-condition views and labels, the list summary should point readers to the ordered view, and the condition enum gets a summary saying what None means.

Tests should pin down the two worked examples: PlayXGames at 10 gives next id 22, remaining 5 and a ratio near 0.583, and PickupXGems at 5 gives next id 12 and ratio 0. Further cases: PlayXDays at 7 is complete with ratio 1 and 3 of 3 reached. None at any count is complete with 1 of 1. GetAchievementDataList(PlayXGames) returns ids 21 to 26 in that order even though the source list interleaves them. GetNextAchievementData(PickupXGems, 1000) is null. GetAchievementDescription gives "PLAY 15 GAMES" for id 22.

@@ -1,6 +1,8 @@
 /*
- * Holds game-wide constant data and lookups: the achievement table with its lookup by id,
- * per-level trophy values by difficulty, and level-id and difficulty-name helpers. It also holds
+ * Holds game-wide constant data and lookups: the achievement table with its lookup by id, its
+ * per-condition views (entries ordered by threshold, the next target for a counter and the
+ * progress toward it) and a display label per achievement, per-level trophy values by
+ * difficulty, and level-id and difficulty-name helpers. It also holds
  * the reference screen size, timing values and a cached map from material type to color.
  * Everything is static, and only COLOR_MAP changes at run time, filled on demand by GetColor.
  */
@@ -28,6 +30,19 @@
             this.condition = condition;
             this.param1 = param1;
         }
+
+        /// <summary>
+        /// True when count meets param1. A None condition has nothing to count and is always reached.
+        /// </summary>
+        public bool IsReached(int count)
+        {
+            if (condition == AchievementCondition.None)
+            {
+                return true;
+            }
+
+            return count >= param1;
+        }
     }
 
     /// <summary>
@@ -40,6 +55,27 @@
         public int expert;
     }
 
+    /// <summary>
+    /// Where a counter stands within one achievement condition, as built by GetAchievementProgress.
+    /// Next is the lowest-threshold entry not reached yet, or null once every entry is reached.
+    /// Ratio runs from 0 at the last threshold reached (or 0) up to 1 at next, and is 1 when complete.
+    /// </summary>
+    public struct AchievementProgress
+    {
+        public AchievementCondition condition;
+        public int count;
+        public int reachedNum;
+        public int totalNum;
+        public System.Nullable<AchievementData> next;
+        public int remaining;
+        public float ratio;
+
+        public bool IsComplete
+        {
+            get { return false == next.HasValue; }
+        }
+    }
+
     public enum PlayMode
     {
         Swipe,
@@ -47,6 +83,10 @@
         Auto,
     }
 
+    /// <summary>
+    /// What an achievement counts. None needs nothing and is always reached; the others compare a
+    /// running count against param1.
+    /// </summary>
     public enum AchievementCondition
     {
         None = 0,
@@ -87,7 +127,8 @@
     /// Ids group by condition through their tens digit: 1x for gems, 2x for games, 3x for days.
     /// Within each group a higher id has a higher threshold. List order is not id order:
     /// UpdateAchievement and the screenshot tool both walk it in this order, and GetAchievementData
-    /// returns the first entry whose id matches.
+    /// returns the first entry whose id matches. Use GetAchievementDataList for one condition in
+    /// threshold order instead of reordering this list.
     /// </summary>
     public static readonly List<AchievementData> ACHIEVEMENT_DATA_LIST = new List<AchievementData> {
         new AchievementData{         id=1, playerId=  1, condition=AchievementCondition.None,       param1=  0 },
@@ -128,6 +169,83 @@
     }
 
     /// <summary>
+    /// Copies of the entries with the given condition, ordered by param1 and then by id. The list is
+    /// new on each call, so callers may keep or change it without touching ACHIEVEMENT_DATA_LIST.
+    /// </summary>
+    public static List<AchievementData> GetAchievementDataList(AchievementCondition condition)
+    {
+        var list = new List<AchievementData>();
+        foreach (var d in ACHIEVEMENT_DATA_LIST)
+        {
+            if (d.condition == condition)
+            {
+                list.Add(d);
+            }
+        }
+
+        list.Sort((a, b) =>
+        {
+            if (a.param1 != b.param1)
+            {
+                return a.param1.CompareTo(b.param1);
+            }
+            return a.id.CompareTo(b.id);
+        });
+
+        return list;
+    }
+
+    /// <summary>
+    /// The lowest-threshold entry of the condition that count has not reached, or null when every
+    /// entry is reached. None is always reached, so it always returns null.
+    /// </summary>
+    public static System.Nullable<AchievementData> GetNextAchievementData(AchievementCondition condition, int count)
+    {
+        foreach (var d in GetAchievementDataList(condition))
+        {
+            if (false == d.IsReached(count))
+            {
+                return d;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Progress of count within the condition. A negative count is treated as 0. For example
+    /// PlayXGames at 10 has reached the entry at 3, so next is id 22 at 15, remaining is 5 and
+    /// ratio is (10 - 3) / (15 - 3).
+    /// </summary>
+    public static AchievementProgress GetAchievementProgress(AchievementCondition condition, int count)
+    {
+        count = Mathf.Max(0, count);
+
+        var list = GetAchievementDataList(condition);
+        var progress = new AchievementProgress{ condition=condition, count=count, totalNum=list.Count };
+
+        int previous = 0;
+        foreach (var d in list)
+        {
+            if (d.IsReached(count))
+            {
+                progress.reachedNum++;
+                previous = d.param1;
+                continue;
+            }
+
+            // Entries are in ascending param1, so previous <= count < d.param1 and the span is positive.
+            progress.next = d;
+            progress.remaining = d.param1 - count;
+            progress.ratio = (float)(count - previous) / (d.param1 - previous);
+            return progress;
+        }
+
+        progress.ratio = 1f;
+        return progress;
+    }
+
+    /// <summary>
     /// Packs difficulty into the thousands: with a difficulty whose int value is 2, level 12 gives
     /// 2012. Levels up to MAX_LEVEL never reach the next thousand.
     /// </summary>
@@ -147,6 +265,26 @@
             case Difficulty.Expert: return "EXPERT45°";
             case Difficulty.Normal:
             default:                return "NORMAL";
+        }
+    }
+
+    /// <summary>
+    /// Display label for what an achievement asks, upper case like GetDifficultyName, for example
+    /// "PLAY 15 GAMES". None and any condition not listed give an empty string.
+    /// </summary>
+    public static string GetAchievementDescription(AchievementData data)
+    {
+        switch (data.condition)
+        {
+            case AchievementCondition.PickupXGems:
+                return string.Format("PICK UP {0} {1}", data.param1, data.param1 == 1 ? "GEM" : "GEMS");
+            case AchievementCondition.PlayXGames:
+                return string.Format("PLAY {0} {1}", data.param1, data.param1 == 1 ? "GAME" : "GAMES");
+            case AchievementCondition.PlayXDays:
+                return string.Format("PLAY ON {0} {1}", data.param1, data.param1 == 1 ? "DAY" : "DAYS");
+            case AchievementCondition.None:
+            default:
+                return string.Empty;
         }
     }
 
